PlayerData keeps its once-a-day state in scattered fields, so code that starts a day must clear each one itself, and a missed one leaves something unrefreshed. Offer a single reset for the refresh flags and today's encounters, leaving the day counter and existing callers untouched.

Three refresh flags, ChurchHasRefreshedForDay, RelicRefreshedForTheDay and BlackSmithHadRefreshedForDay, sit together beside TodaysEncounter, but the fourth, WorkMultiHasRefreshedForDay, sits near the end of the class between SelectedNecromancer and CurrentEventName. Nothing ties them together. MonsterPartShop only acts while the church flag is false, and BlackSmithController sets its own flag to true, so each flag has to go back to false for the next day. Whoever clears the three neighbours can easily overlook the distant one.

I want one method on PlayerData, ResetDailyState, that puts all four flags back to false and empties TodaysEncounter. Moving the fourth flag next to the others would tidy the reading but still leave every caller with its own list of assignments. Replacing the flags with a last-refreshed day number would change the saved fields and break code that reads and writes the booleans. A method adds no serialized field, so the record keeps its shape. A comment at the first flag names the distant one, so a fifth flag is likelier to be added to the reset too.

As an example, take a day that ends with all four flags true and one entry in TodaysEncounter. If the caller clears only the three grouped flags today, WorkMultiHasRefreshedForDay stays true and the entry stays in the list. With one call to the new method, all four are false and the list has zero entries. On a fresh record the call changes nothing, and calling it twice is harmless.

I leave DayNumber alone, since TownManager reads it and advancing it is a separate decision. DemonsAreEnraged also stays out, because its name does not say it lasts one day. MonsterPartShop appends to the church stock with AddRange, so whether old stock is emptied first still has to be checked there; the reset does not do it. Callers have to adopt the method, before the new day's encounters are chosen. A test should set all four flags and an encounter, call it, and check that DayNumber and DemonsAreEnraged keep their values.

@@ -43,6 +43,10 @@
 
     public int RelicBearPurchases;
     public List<string> TodaysEncounter = new List<string>();
+    /// <summary>
+    /// The church, relic and blacksmith flags here and WorkMultiHasRefreshedForDay further down each
+    /// mark a refresh already done today. ResetDailyState clears all four; add new daily flags there.
+    /// </summary>
     public bool ChurchHasRefreshedForDay;
     public bool RelicRefreshedForTheDay;
     public bool BlackSmithHadRefreshedForDay;
@@ -109,4 +113,18 @@
     public bool WorkMultiHasRefreshedForDay;
     public string CurrentEventName;
     public List<string> CompletedEvents = new List<string>();
+
+    /// <summary>
+    /// Clears what belongs to a single day: the four refresh flags and TodaysEncounter. Call it
+    /// before the new day's encounters are chosen. It does not advance DayNumber or empty any shop.
+    /// </summary>
+    public void ResetDailyState()
+    {
+        ChurchHasRefreshedForDay = false;
+        RelicRefreshedForTheDay = false;
+        BlackSmithHadRefreshedForDay = false;
+        WorkMultiHasRefreshedForDay = false;
+
+        TodaysEncounter.Clear();
+    }
 }
